When a channel controller's position is requested by ID or by name, an occupied position is logged without saying which position or which device holds it, and a position that is not found leaves no error here at all. Both failures should be logged with enough detail to trace a bad request.

Both places that refuse an occupied position log the same fixed sentence, 通道控制器的位置已被占用, and nothing more. The lookup by name and the lookup by ID therefore produce identical entries, and neither names the requested position or the device that holds it. When locPositionJToken is null, the outer block is simply skipped with no log entry at this point, so a mistyped name or a stale ID goes unreported here.

I put the request values into the existing messages and give each null check an else branch that logs the miss. The name lookup reports ParentId and PositionName, because a name is probably only meaningful under its parent; the ID lookup reports PositionId. The occupied messages also carry the DataId already read for the check. Throwing an exception or returning an error object would tell the caller more, but callers probably rely on null meaning that no position is available, so I keep the improvement in the log. The original sentence stays at the start of the occupied messages, so a search for it still matches.

Take ParentId g1, PositionName n1 and a position held by device d1. Today the log says only that the position is occupied; afterwards the same sentence is followed by ParentId: g1, PositionName: n1, DataId: d1. With PositionId p9 and a null result, nothing is logged at this point today, while the new branch logs an error ending in PositionId: p9. In neither case does positionJToken get assigned, just as now.

A null may mean no match or a failed lookup, and I cannot separate the two here, so the new text says only that the position was not obtained. An empty ParentId just prints as blank. The values are concatenated instead of passed through a format template, so braces in a name cannot upset the message. A test should pin down the occupied and null cases for both lookups, checking the logged identifiers and that a free position logs neither error.

@@ -126,8 +126,15 @@
                         }
                         else
                         {
-                            log.Error("通道控制器的位置已被占用");
+                            log.Error("通道控制器的位置已被占用, ParentId: " + parentId
+                                + ", PositionName: " + positionName + ", DataId: " + dataId);
                         }
+                    }
+                    else
+                    {
+                        // Null can mean no match or a failed lookup, so the text claims neither.
+                        log.Error("未获取到指定名称的通道控制器的位置, ParentId: " + parentId
+                            + ", PositionName: " + positionName);
                     }
 
                     #endregion
@@ -150,8 +157,14 @@
                     }
                     else
                     {
-                        log.Error("通道控制器的位置已被占用");
-                    }
+                        log.Error("通道控制器的位置已被占用, PositionId: " + positionId
+                            + ", DataId: " + dataId);
+                    }
+                }
+                else
+                {
+                    // As with the name lookup, null does not say why there is no position.
+                    log.Error("未获取到指定ID的通道控制器的位置, PositionId: " + positionId);
                 }
 
                 #endregion
